While the machine waits for the player's touch, nothing on screen hints that the table is about to be pressed automatically after 20 seconds, so the spin seems to start by itself. The top lights should run steadily faster over the last five seconds of the wait, up to four times their usual pace, then return to normal once the table is pressed. The 20 second wait stays.

ReadyAnimation ends by scheduling OnPressTable with a bare 20, and from then on nothing else remembers when that call is due. The top lights move one place each time Time.time reaches topled_timer, and the next step is always set topled_duration * 1f ahead, which the comment above gives as 0.2 s. The pace is therefore the same one second into the wait and one second before it ends. The player gets no cue, and the automatic press arrives as a surprise.

The top lights are a natural place for the cue, because their interval is recomputed after every shift and already carries a multiplier that does nothing. I prefer this to a countdown label, which would need a new object in the layer's prefab. I also prefer it to changing topled_duration as time passes: that field is the normal pace, and overwriting it means remembering to restore it. Asking for the interval at each step leaves it untouched. Since IsInvoking could only say that a press is pending and not how long is left, I record the due time beside the Invoke call and feed both from one delay value, so the cue and the press cannot drift apart.

With 12 seconds left, the interval today is 0.2 s, and it stays 0.2 s, because anything at or beyond the five second window returns topled_duration directly. With 2.5 seconds left, today's interval is again 0.2 s; the new one is halfway between 0.05 and 0.2, so 0.125 s. At zero it reaches 0.05 s, four times the usual pace. Mathf.Lerp clamps its fraction, so if a slow frame lets the due time pass before the press runs, the interval holds at 0.05 s and never goes to zero or negative.

An early press has to end the cue, otherwise the lights would keep accelerating toward a moment that no longer matters. The tablePressed flag that OnPressTable checks on entry fits this, and once it is set the interval is the normal one again. A step already scheduled before the press still fires at its shorter time, which is harmless. Invoke and Time.time both follow scaled time, so a changed time scale affects the wait and the cue alike. The shift remains at most one per frame, so at a low frame rate the fastest pace is limited by the frames themselves.

The comment promising a shift every 0.2 s stops being true near the end of the wait, so it has to change too. FriendsMaxLayer opens this layer through ShowLayer with a product ID, and that needs nothing new. A test should pin the interval at more than five seconds left, exactly five, 2.5, zero and past due, plus the return to 0.2 s after a press inside the window, and confirm that the automatic press still comes after 20 seconds.

@@ -70,7 +70,8 @@
          }
 
          // Shifts the top LED sprites one place toward index 0, with the first sprite wrapping to
-         // the end: A,B,C becomes B,C,A, every 0.2 s.
+         // the end: A,B,C becomes B,C,A, every 0.2 s, or faster when the automatic table press
+         // is near.
          if (Time.time >= topled_timer)
          {
             Sprite newSprite = topLeds[0].sprite;
@@ -86,7 +87,7 @@
                }
             }
 
-            topled_timer = Time.time + (topled_duration * 1f);
+            topled_timer = Time.time + GetTopLedDuration();
          }
          // Renderer 0 moves toward y = -400 at 600 units per second, and the same delta is applied
          // to both renderers so they stay 200 apart; at 60 fps each step is 10 units.
@@ -291,7 +292,34 @@
       // readyToShow.
       CallAPI();
       // Presses the table automatically after 20 seconds if the player has not.
-      Invoke("OnPressTable", 20);
+      autoPressTime = Time.time + autoPressDelay;
+      Invoke("OnPressTable", autoPressDelay);
+   }
+
+   float autoPressDelay = 20f;
+   /// <summary>
+   /// Length of the stretch before the automatic press in which the top LEDs speed up.
+   /// </summary>
+   float autoPressWarning = 5f;
+   float topled_duration_min = 0.05f;
+   /// <summary>
+   /// Absolute Time.time at which the table is pressed automatically.
+   /// </summary>
+   float autoPressTime;
+
+   /// <summary>
+   /// Normal top LED step time, shrinking evenly to topled_duration_min as the automatic press
+   /// comes near; pressing the table brings the normal step time back.
+   /// </summary>
+   float GetTopLedDuration()
+   {
+      float remaining = autoPressTime - Time.time;
+      if (tablePressed || remaining >= autoPressWarning)
+      {
+         return topled_duration;
+      }
+      // Lerp clamps its fraction, so a late press keeps the shortest step time.
+      return Mathf.Lerp(topled_duration_min, topled_duration, remaining / autoPressWarning);
    }
 
    bool tablePressed;
